The Build method of the 8523 catalog item repeats the same two statements for each of its four ports and states the 1000 Mb/s default speed twice. Remove this repetition so the values cannot drift apart, and keep the resulting module exactly as it is.

Build registers each port with a pair of statements: CreateInstance on portHelper, then AddConnector on catalog. The pair appears four times, and only the localized display name, the "AEPortN" string and the local variable differ. Each number therefore occurs four times per port, twice in the variable name and once in each of the two arguments. A slip such as adding port2Instance twice would compile and be hard to spot. The link speeds have a smaller version of the same problem: the comment says that both speeds default to 1000 Mb/s, but OneThousandMbs is written separately for XNET_EnetLinkSpeedConfigured and XNET_EnetLinkSpeed.

I want the port data in one table and the registration in one loop. I keep the display name and the identifier together in each entry, because building "AEPort" plus an index would still leave the localized string to be looked up separately. A private helper method would need root, catalog and portHelper passed in, and it would still leave four calls, whereas a loop inside Build simply uses the locals. An array of anonymous objects is enough, since nothing outside the method needs the entries. For the speeds, one local holds the default, and the comment explaining it moves above that local.

Order matters, because the existing comment says that port names and order match the 8521 and 8522. The array lists ports 1 to 4, and the loop creates and adds each one before moving to the next. For the third port, the present lines call CreateInstance with LocalizedStrings.AEPort3 and "AEPort3" and then add the result to root; the third pass of the loop makes the same two calls with the same arguments. Both speed symbols still receive OneThousandMbs, configured speed first. The only shift is that all four localized names are read before the first port is created, which should have no visible effect.

The Name field is untouched, so tests that call facade.Instantiate(JalmeTec8523CatalogItem.Name) need no change. A test should pin down that an instantiated module has exactly four ports, named AEPort1 to AEPort4 in that order, and that both link speed values are OneThousandMbs. I still have to check how much of this the existing tests assert.

@@ -45,11 +45,12 @@
             builder.SetValue(root, XNETSymbols.XNET_EnetSupportsMultipleLinkSpeeds, true);
 
             // Set link speeds.
-            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeedConfigured, XNET_EnetLinkSpeedEnum.OneThousandMbs);
             // Both speeds default to 1000 Mb/s. Because SupportsMultipleLinkSpeeds is true, the
             // pane can offer the configured speed for editing when the item matches discovered
             // hardware.
-            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeed, XNET_EnetLinkSpeedEnum.OneThousandMbs);
+            var defaultLinkSpeed = XNET_EnetLinkSpeedEnum.OneThousandMbs;
+            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeedConfigured, defaultLinkSpeed);
+            builder.SetValue(root, XNETSymbols.XNET_EnetLinkSpeed, defaultLinkSpeed);
 
             // Define Physical Connections
             catalog.AddModuleConnector(root, new SlotConnectorInfo("PXIeConnector", "{http://www.ni.com/Pxi.Framework.LabVIEW.Extensions/SystemModel}CompactPciePeripheralConnector"));
@@ -58,14 +59,18 @@
             var portHelper = builder.GetHighLevelHelper<IConnectorHighLevelHelper>();
             // Port names and order match the 8521 and 8522, so a port keeps its name across the
             // three modules.
-            var port1Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort1, "AEPort1");
-            catalog.AddConnector(root, port1Instance);
-            var port2Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort2, "AEPort2");
-            catalog.AddConnector(root, port2Instance);
-            var port3Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort3, "AEPort3");
-            catalog.AddConnector(root, port3Instance);
-            var port4Instance = portHelper.CreateInstance(AEPortCatalogItem.Name, LocalizedStrings.AEPort4, "AEPort4");
-            catalog.AddConnector(root, port4Instance);
+            var ports = new[]
+            {
+                new { DisplayName = LocalizedStrings.AEPort1, Id = "AEPort1" },
+                new { DisplayName = LocalizedStrings.AEPort2, Id = "AEPort2" },
+                new { DisplayName = LocalizedStrings.AEPort3, Id = "AEPort3" },
+                new { DisplayName = LocalizedStrings.AEPort4, Id = "AEPort4" },
+            };
+            foreach (var port in ports)
+            {
+                var portInstance = portHelper.CreateInstance(AEPortCatalogItem.Name, port.DisplayName, port.Id);
+                catalog.AddConnector(root, portInstance);
+            }
         }
     }
 }
